Opening a continuous stock-taking gives the caller only the new document's id, so any screen that wants to show what was just opened has to ask for it separately. Let client users open a document and receive it in one awaited step, with the existing way of opening unchanged.

The contract's own summary states the gap: a document is opened from parameters, and that returns its id. An id is enough for closing or deleting, but not for displaying the document. Every caller that wants the document has to chain a second request itself, and would probably write the same two awaits each time.

I want this to be an extension method, OpenDocument, beside the interface and in its namespace. A new interface member with a Refit route would need a server endpoint that I have no reason to think exists. A plain member would also burden whatever implements the contract, and I know there is a client class that implements it, with List written out explicitly against its present signature. A default body on the interface would avoid that but depends on the language version and runtime the project targets, which would still have to be checked. An extension method needs neither, and it uses only Open and Get.

Take parameters for which the server answers 42. Today Open yields the number 42 and nothing more. OpenDocument sends the same parameters through Open, passes 42 to Get and yields the document with that id. Anyone still calling Open gets 42 as before. If Open fails, its exception reaches the caller and Get is never called.

The awkward case is Open succeeding and Get failing. The document then exists on the server, but the caller sees only an exception and has no id, so a blind retry could open a second one. I don't want to hide that by deleting the document or swallowing the error, so the method's comment says it and points to List. Callers who must hold on to the id can keep using Open. A test with a fake client should pin down that Get receives exactly the id Open returned, that its document is what comes back, and that a failing Open leaves Get uncalled.

@@ -1,7 +1,8 @@
 /*
  * Refit contract for continuous stock-taking. A document is opened from parameters, which returns
  * its id. Documents, positions and position items are then paged through with filter objects, and
- * a document is closed, archived for chosen position ids, or deleted.
+ * a document is closed, archived for chosen position ids, or deleted. The extensions below the
+ * contract combine its calls and add no routes of their own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -55,4 +56,21 @@
         [Post("/continuous-stock-takings/position/item/{id}/reorder-checking")]
         Task PositionItemsReorderChecking(long id);
     }
+
+    public static class ContinuousStockTakingClientExtensions
+    {
+        /// <summary>
+        /// Opens a document and reads it back with a second call. If only that read fails, the
+        /// document is already open on the server, so look it up through List instead of opening
+        /// another one.
+        /// </summary>
+        public static async Task<ContinuousStockTakingDocumentDto> OpenDocument(
+            this IContinuousStockTakingClient client,
+            ContinuousStockTakingParametersDto parameters)
+        {
+            var id = await client.Open(parameters).ConfigureAwait(false);
+
+            return await client.Get(id).ConfigureAwait(false);
+        }
+    }
 }
